Every launch schedules the four re-engagement notifications, and players have no way to turn them off. The settings screen needs a persistent switch for these reminders. It should be on by default so current behaviour stays the same. Turning it off should cancel any reminders already queued at once. Later launches should then schedule nothing until the player turns it back on.

Right now `Execute` is tied to `ApplicationStartSignal`. On each start it reads the stored id array from `PlayerPrefsX.GetIntArray(PlayerPrefsKey, -1, 4)`, cancels every non-negative id, and unconditionally schedules the 48, 120, 240 and 504 hour notifications. No condition anywhere in that path can stop the scheduling. A player who never wants these reminders still gets four new ones queued on every launch. A settings toggle has nothing to hook into.

I want a public static `Enabled` property backed by its own PlayerPrefs int key. The getter defaults to 1, so existing installs and fresh ones behave exactly as today. The switch has to work outside a signal-driven command instance, because a settings screen will flip it directly, so static fits. A new key is safer than encoding "disabled" inside the existing id array. That array's format is shared with what earlier versions stored, and I don't want to change its meaning.

Disabling has two sides. If the setter only stored the flag, reminders already queued by this launch would still fire days later. So the setter cancels the stored ids immediately. To avoid duplicating the read-and-cancel loop, I'm moving it into a private static `CancelScheduled` helper that both `Execute` and the setter call. The helper also overwrites each slot with -1 after cancelling. That way the stored array never points at ids that were already cancelled, and the "negative means empty" rule from the existing comment still holds. In `Execute` the reset is harmless, because when enabled all four slots are overwritten right after. When disabled, `Execute` saves the all-negative array, logs that notifications are disabled, and returns before any `SendWithAppIcon` call. The file header says each run writes new ids, so it needs a sentence about the switch.

Here are two examples. First, a stored array of [3, 4, 5, 6] with the flag at its default. Today that cancels 3–6, schedules four new notifications and stores their ids. With the new lines it does exactly the same, since `Enabled` reads 1 when the key is absent. Second, the same stored array after the player switched reminders off. Today that would still cancel and reschedule four. With the new lines, the setter already cancelled 3–6 and stored [-1, -1, -1, -1]. The next `Execute` finds nothing to cancel, saves the negatives again and returns without scheduling. Turning the flag back on doesn't schedule anything until the next launch. I think that's acceptable, since the timers are meant to count from the latest launch anyway.

A test should check three things. With the key unset, `Enabled` is true and four ids get stored. Setting it false cancels the previously stored ids and leaves only negative values in the array. `Execute` with the flag off issues no sends. The `ApplicationStartSignal` binding needs no change, because the command's type and `Execute` signature stay as they are.

@@ -2,7 +2,8 @@
  * Schedules four fixed re-engagement notifications at 48, 120, 240 and 504 hours after the run,
  * replacing the set left by the previous run. The ids are kept as a four-element int array in
  * PlayerPrefs. Each run cancels the stored ids and writes the new ones, so the timers restart from
- * the latest launch.
+ * the latest launch. A separate PlayerPrefs switch lets the player turn the reminders off; while it
+ * is off, runs only cancel and nothing new is scheduled.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -20,17 +21,53 @@
         /// </summary>
         private const string PlayerPrefsKey = "retantion_notif_ids";
 
-        public void Execute()
+        /// <summary>
+        /// Ключ для сохранения настройки включения пушей возврата
+        /// </summary>
+        private const string EnabledPrefsKey = "retantion_notif_enabled";
+
+        /// <summary>
+        /// Разрешены ли пуши возврата. При выключении уже запланированные пуши сразу отменяются.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return PlayerPrefs.GetInt(EnabledPrefsKey, 1) != 0; }
+            set
+            {
+                PlayerPrefs.SetInt(EnabledPrefsKey, value ? 1 : 0);
+                if (!value)
+                {
+                    PlayerPrefsX.SetIntArray(PlayerPrefsKey, CancelScheduled());
+                }
+            }
+        }
+
+        private static int[] CancelScheduled()
         {
             // -1 and 4 are the default value and length passed to PlayerPrefsX.GetIntArray; any
             // negative id is treated as empty and is not cancelled.
             int[] ids = PlayerPrefsX.GetIntArray(PlayerPrefsKey, -1, 4);
-            foreach (var id in ids)
+            for (int i = 0; i < ids.Length; i++)
             {
-                if (id >= 0)
+                if (ids[i] >= 0)
                 {
-                    NotificationManager.Cancel(id);
+                    NotificationManager.Cancel(ids[i]);
                 }
+
+                ids[i] = -1;
+            }
+
+            return ids;
+        }
+
+        public void Execute()
+        {
+            int[] ids = CancelScheduled();
+            if (!Enabled)
+            {
+                PlayerPrefsX.SetIntArray(PlayerPrefsKey, ids);
+                Debug.Log("Retantion notifications are disabled");
+                return;
             }
 
             // The array returned by the read is reused, so it must have at least four slots; 48,
